In the extraction dialog, a user can enter a start time later than the end time. The extraction then runs with a reversed range that no record can satisfy. Times entered in either order should describe the same period, so the records between them are still found.

When extraction is pressed, the handler copies startTimeDateTimePicker.Value into StartTime and endTimeDateTimePicker.Value into EndTime, and never compares the two. Each value is passed on exactly as its picker holds it. The list view dialog that handles ExtractionClick keeps a record only when its Time is at or after StartTime and at or before EndTime. A reversed pair makes that condition impossible, so the user gets an empty result and nothing points to the swapped times as the reason.

Take a start picker at 10:05 and an end picker at 10:00. The present lines give StartTime 10:05 and EndTime 10:00, and a record at 10:02 fails the first comparison. With the two times put in order, StartTime becomes 10:00 and EndTime 10:05, and the same record passes. A pair already in order, such as 10:00 and 10:05, gives the same two values as before.

I prefer ordering the values as they are copied over making one picker push the other while the user edits. Moving a picker from code means respecting whatever date limits it has, and it would also overwrite a time the user may be about to correct. The cost is that the pickers go on showing the times as typed, while ExtractionParameter holds them in order. I accept that, because the period they describe is the same. The comparison sits in a small private method, so the click handler remains a plain sequence of copies. The subscriber needs no change, since it reads the same two properties.

Equal times are not reversed and pass through unchanged, leaving a range of a single instant. The copying happens for every area type, as it does now, so the ordering applies to every area too; it probably only matters where the user chooses the times. A test should set the pickers in reverse, press extraction and check that StartTime is the earlier value and EndTime the later one, then repeat with an ordered pair and an equal pair to pin down that those come through untouched.

@@ -372,8 +372,7 @@
             // Every control's value is copied regardless of which controls are enabled or visible,
             // so a consumer must pick fields by DataKind.
             ExtractionParameter.ExtractionAreaType = (ExtractionAreaType)areaComboBox.SelectedValue;
-            ExtractionParameter.StartTime = startTimeDateTimePicker.Value;
-            ExtractionParameter.EndTime = endTimeDateTimePicker.Value;
+            SetExtractionPeriod();
             ExtractionParameter.DataKind = (DataKind)dataKindComboBox.SelectedValue;
             // The as-casts give null for a value of the other type. For NumberData only
             // NumberDataKind is set, and for text kinds only StringCompareType; DesignateConditon
@@ -393,6 +392,21 @@
             OnExtractionClick(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Copies the two picker times into ExtractionParameter in chronological order, so a start
+        /// entered later than the end still describes the period between them. The pickers keep
+        /// showing the times as entered.
+        /// </summary>
+        private void SetExtractionPeriod()
+        {
+            var startTime = startTimeDateTimePicker.Value;
+            var endTime = endTimeDateTimePicker.Value;
+            var isReversed = startTime > endTime;
+
+            ExtractionParameter.StartTime = isReversed ? endTime : startTime;
+            ExtractionParameter.EndTime = isReversed ? startTime : endTime;
+        }
+
         public event EventHandler ExtractionClick;
         /// <summary>
         /// Raises ExtractionClick with this dialog as sender; with no subscribers, nothing happens.
